The book title read from content.opf is often wrong or missing. Whitespace and line breaks around the text of `dc:title` stay in the result. An EPUB 3 package can mark one of several titles as the main one with a `title-type` refinement, but that mark is ignored and the first title always wins. Older OPF 2 / OEB-style packages nest Dublin Core under `dc-metadata` and use `dc:Title`, and for those no title is found at all. `Title` should hold the book's main title as clean single-line text whenever the metadata contains one.

Today the title comes from one expression. It takes the `metadata` node under `package`, selects the first direct child whose local name is exactly `title`, and returns its `InnerText` as it stands. This is enough for a minimal EPUB 3 file written on one line. Several ordinary package layouts break it, and the result is a wrong title rather than an error.

The first failure is formatting. Many generators pretty-print the OPF. For `<dc:title>` followed by a newline, six spaces, "Sample Book", a newline and four spaces, the current code returns the whole string, newlines and indentation included. Anything that shows `Title` in a list or a header then gets that noise. Collapsing every run of whitespace to a single space and dropping the ends gives "Sample Book".

The second failure is choosing among several titles. EPUB 3 allows more than one `dc:title`. The main one is marked by a sibling `meta` element with `refines="#id"`, `property="title-type"` and the text `main`. Suppose a package has `dc:title id="t1"` with "Collection Name", then `dc:title id="t2"` with "Sample Book", and a meta refining `#t2` as main. The current lines return "Collection Name". The new lines return "Sample Book". When no title carries that mark, or the titles have no ids, I keep the old rule and take the first title in document order, so packages without refinements get the same text as before apart from the whitespace cleanup.

The third failure is older structure. OPF 2.0 still accepts the deprecated `dc-metadata` wrapper, and OEB 1.x content writes `dc:Title` with a capital T. For `<metadata><dc-metadata><dc:Title>Sample</dc:Title></dc-metadata></metadata>`, the XPath `*[local-name() = 'title']` matches nothing, so `Title` is null. I widen the selection to a union of direct children and children of `dc-metadata`, and I accept both spellings of the local name. XPath unions come back in document order, so "first title" still means the first one in the file.

I keep the namespace-agnostic `local-name()` style the file already uses. I do not add a namespace manager, because the manifest and spine queries don't use one either, and packages with odd or missing prefixes should keep working the same way. For the main-title check, I compare the `refines`, `property` and trimmed text of each `meta` element. EPUB 2 style `meta name/content` elements have no `refines`, so they never match and do no harm.

For structure, I move the logic into a private static helper that takes the metadata node and returns the title, plus two small helpers: one for the refinement lookup and one for whitespace collapsing. Inlining all of this into `FromXml` would bury the manifest and spine parsing under title rules. The whitespace collapsing uses `string.Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries`, which needs `using System;`. That import is the only new dependency, and nothing outside the standard library is called.

I want the edge cases to behave as before. A missing `metadata` node, or metadata with no title, still gives null. An empty `<dc:title/>` still gives an empty string, because splitting an empty string yields no parts and joining them returns "". The public surface does not change. `Title` keeps its name and type, and `ManifestItems` and `SpineItems` are built exactly as before. The book entity reads only those two lists through its lazy `ContentOpf` value, so it is unaffected. I also update the comment on the `Title` property to say that it holds the main title.

Tests should pin down each case. A pretty-printed single title comes back trimmed and collapsed. Two titles with a `title-type` main refinement on the second return the second. Two titles without refinements return the first. A `dc-metadata`/`dc:Title` package returns its text. A package without metadata returns null. An empty title element returns "". One more check is worth having: a `meta` refining the right id but with `title-type` "subtitle" must not override the first title.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -23,7 +24,7 @@
         public List<SpineItem> SpineItems { get; set; }
 
         /// <summary>
-        /// Название книги
+        /// Основное название книги из метаданных (без лишних пробелов и переводов строк)
         /// </summary>
         public string Title { get; set; }
 
@@ -91,9 +92,69 @@
 
             var metadataNode = doc.SelectSingleNode("/*[local-name() = 'package']/*[local-name() = 'metadata']");
 
-            model.Title = metadataNode?.SelectSingleNode("*[local-name() = 'title']")?.InnerText;
+            model.Title = GetTitle(metadataNode);
 
             return model;
         }
+
+        /// <summary>
+        /// Определяет основное название книги по узлу metadata
+        /// </summary>
+        /// <param name="metadataNode">Узел metadata или null</param>
+        /// <returns>Название без лишних пробелов или null, если его нет</returns>
+        private static string GetTitle(XmlNode metadataNode)
+        {
+            if (metadataNode == null)
+            {
+                return null;
+            }
+
+            var titleNodes = metadataNode.SelectNodes(
+                "*[local-name() = 'title' or local-name() = 'Title']" +
+                " | *[local-name() = 'dc-metadata']/*[local-name() = 'title' or local-name() = 'Title']");
+            if (titleNodes.Count == 0)
+            {
+                return null;
+            }
+
+            var title = titleNodes[0];
+            foreach (XmlElement item in titleNodes)
+            {
+                var id = item.GetAttribute("id");
+                if (!string.IsNullOrEmpty(id) && IsMainTitle(metadataNode, id))
+                {
+                    title = item;
+                    break;
+                }
+            }
+
+            return NormalizeWhitespace(title.InnerText);
+        }
+
+        /// <summary>
+        /// Проверяет, помечен ли заголовок с указанным id как основной (EPUB 3, title-type = main)
+        /// </summary>
+        private static bool IsMainTitle(XmlNode metadataNode, string id)
+        {
+            foreach (XmlElement meta in metadataNode.SelectNodes("*[local-name() = 'meta']"))
+            {
+                if (meta.GetAttribute("refines") == "#" + id
+                    && meta.GetAttribute("property") == "title-type"
+                    && meta.InnerText.Trim() == "main")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Схлопывает переводы строк и повторяющиеся пробелы в один пробел
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
